A build lists binary patches for each file, but nothing here decides which patch fits the copy already on the device. The launcher cannot tell how much an update will download. The build should choose, for every file, the cheapest patch that starts from the local copy's checksum, but only when that patch is smaller than the whole stored file. It should report the total bytes to fetch, counting nothing for files that already match. Patch entries with no download or no positive size should be ignored, the same way malformed ones already are.

Right now `From` reads each file's `deltas` array into `BuildFile.Deltas`. It lowercases `from_sha256` and `get_sha256` and silently skips any entry that throws while being read. `BuildFile` also carries `Use`, the patch to fetch, and `FetchSize`, which returns `Use.GetSize` when a patch is set and `GetSize` otherwise. Nothing in the class ever sets `Use`, so the choice of patch has to be made somewhere else, or not at all. The data is there, but the rule that turns "this is the checksum of what I have" into "this is what I download" is missing from the type that owns the data.

I want that rule to live on `BuildFile`, next to the fields it reads. `DeltaFrom(localSha)` returns the cheapest delta whose `FromSha` equals the lowercased local checksum and whose `GetSize` is strictly less than the file's `GetSize`. When the local checksum is empty, or already equals `Sha`, it returns null. `Choose(localSha)` stores that result in `Use` and returns the bytes this file costs: 0 when the copy already matches, and `FetchSize` otherwise. `FetchSize` then gives the patch size or the whole stored size without any new arithmetic. `Choose` leaves `Base` alone. Whoever records where the old copy sits still owns that field, probably the installer.

At the build level, `ChoosePatches` takes a map from path to local checksum and calls `Choose` on every file in `Files`. It returns the sum. I normalise keys to forward slashes and match them ignoring case. The installer already compares listed paths that way, with `Replace('\\', '/')` and `StringComparer.OrdinalIgnoreCase`, so a caller can pass paths in whichever form it has. A file with no entry in the map gets a null checksum, so it has no patch and counts its whole `GetSize`. A null map means nothing is on the device, and everything is fetched whole.

I also considered picking the patch while parsing. That is wrong, because the document does not know what is on the device. I considered leaving the choice to callers and only adding a total. That would split the "patch must be smaller than the whole file" rule across places and invite them to drift apart. Putting both rules in `DeltaFrom` keeps one definition of "worth patching".

The parse-time filter goes with the choice. A delta whose `get_size` is 0 or negative would always win the ordering. A delta with an empty `get` could never be fetched at all. Today such entries are stored as-is, because only an exception drops them. I now build the `Delta` first and add it only when `Get` is non-empty and `GetSize > 0`. This is a visible difference: `Deltas` can now be shorter than the document's array for such entries. Every other field and the surrounding `try`/`catch` stay as they are.

Here is a worked example. Take a file with `Sha` "aa", `GetSize` 900, and deltas from "11" of size 120, from "11" of size 80, and from "22" of size 1000. Today nothing picks a patch, `Use` stays null, and `FetchSize` is 900 whatever the device holds. With the new lines, `Choose("11")` sets `Use` to the 80-byte delta and returns 80. `Choose("22")` finds only the 1000-byte patch, which is not less than 900, so `Use` becomes null and it returns 900. `Choose("AA")` lowercases to "aa", matches `Sha`, leaves `Use` null and returns 0.

A second example covers the parse filter. A deltas entry with `from_sha256` "11", `get` "p/x.bin" and `get_size` 0 is stored today and would beat the 80-byte patch. Under the new lines it is dropped during parsing, so `Choose("11")` still yields 80.

There are a few edge cases. Ties in `GetSize` resolve to the first such delta in document order, because `OrderBy` is stable. `Choose` always overwrites `Use`, so calling `ChoosePatches` again with fresh checksums never leaves a stale patch behind. When two map keys differ only by slash or case, the later one wins. That is acceptable, because they name the same file. I keep `Use` and `FetchSize` unchanged in signature, so existing readers of `FetchSize` see the same value until something calls `Choose`. I also update the comments on the class and on `Use` so they mention the new responsibility.

No other caller has to change. `From` keeps its signature and its exceptions, and `KeptFolders` is untouched. The installer can keep computing progress from `Size` as it does now. Whether it should switch to the returned total for download progress still has to be checked there.

Tests should pin down several behaviours: that the cheapest qualifying patch is chosen, that a patch not smaller than the whole file is refused, that a matching checksum costs 0 in any case, and that a file missing from the map costs its `GetSize`. They should check that backslash and mixed-case keys match a forward-slash path. They should check that a zero-size or empty-`get` delta never appears in `Deltas` after `From`. One more case should call `ChoosePatches` twice to show that `Use` is cleared when the second call's checksums offer no patch.

@@ -5,8 +5,8 @@
 
 namespace PellaTix
 {
-    // One game version: every file's checksum and size, where it goes, and which of the
-    // game prefixes this build keeps.
+    // One game version: every file's checksum and size, where it goes, which of the
+    // game prefixes this build keeps, and which patches an update fetches.
     public sealed class GameBuild
     {
         // A game file, with the stored (gzip) copy a device can fetch instead.
@@ -19,13 +19,39 @@
             public bool Gzip;
             // Binary patches that turn an older copy of the file into this one; the stored
             // whole file behind "get" is the fallback.
-            public Delta Use;           // the patch to fetch
+            public Delta Use;           // the patch to fetch; Choose sets or clears it
             public string Base;
             /// <summary>
             /// With a patch chosen, the download is the patch, not the whole stored file.
             /// </summary>
             public long FetchSize { get { return Use == null ? GetSize : Use.GetSize; } }
             public List<Delta> Deltas = new List<Delta>();
+
+            /// <summary>
+            /// The cheapest patch that starts from a copy with the given checksum, or null when
+            /// no patch starts there or none is smaller than the whole stored file.
+            /// </summary>
+            public Delta DeltaFrom(string localSha)
+            {
+                if (string.IsNullOrEmpty(localSha)) return null;
+                string from = localSha.ToLowerInvariant();
+                // A copy that already matches needs no patch at all.
+                if (from == Sha) return null;
+                return Deltas.Where(d => d.FromSha == from && d.GetSize < GetSize)
+                    .OrderBy(d => d.GetSize).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Picks the patch for the local copy (null when there is none) and returns the bytes
+            /// to download for this file: nothing when the copy already matches. Base is left
+            /// for the caller to set.
+            /// </summary>
+            public long Choose(string localSha)
+            {
+                Use = DeltaFrom(localSha);
+                if (!string.IsNullOrEmpty(localSha) && localSha.ToLowerInvariant() == Sha) return 0;
+                return FetchSize;
+            }
         }
         public sealed class Delta
         {
@@ -80,9 +106,12 @@
                     foreach (var dd in Recipe.List(ds).OfType<Dictionary<string, object>>())
                         try
                         {
-                            x.Deltas.Add(new Delta { FromSha = ((string)dd["from_sha256"]).ToLowerInvariant(),
+                            var d = new Delta { FromSha = ((string)dd["from_sha256"]).ToLowerInvariant(),
                                 Get = (string)dd["get"], GetSize = Convert.ToInt64(dd["get_size"]),
-                                GetSha = ((string)dd["get_sha256"]).ToLowerInvariant() });
+                                GetSha = ((string)dd["get_sha256"]).ToLowerInvariant() };
+                            // A patch with no download or no size could never be fetched and would
+                            // always look cheapest, so it is dropped like a malformed one.
+                            if (!string.IsNullOrEmpty(d.Get) && d.GetSize > 0) x.Deltas.Add(d);
                         }
                         catch (Exception) { }
                 b.Files.Add(x);
@@ -106,5 +135,24 @@
             // the streaming target or "AppData/" yields each folder once.
             return Keep.Concat(new[] { StreamingTo, "AppData/" }).Where(p => !string.IsNullOrEmpty(p)).Distinct();
         } }
+
+        // Chooses a patch for every file from the checksums of the copies already on the device,
+        // keyed by path (either slash, any case), and returns the bytes the update will download.
+        // Files with no local copy are fetched whole.
+        public long ChoosePatches(IDictionary<string, string> local)
+        {
+            var byPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (local != null)
+                foreach (var kv in local)
+                    if (kv.Key != null) byPath[kv.Key.Replace('\\', '/')] = kv.Value;
+            long total = 0;
+            foreach (var f in Files)
+            {
+                string sha;
+                byPath.TryGetValue(f.Path.Replace('\\', '/'), out sha);
+                total += f.Choose(sha);
+            }
+            return total;
+        }
     }
 }
